When the tutorial event result screen opens, nothing records why it chose Result or Incorrect, and a button that does not suit the chosen state appears without comment. Make the console state which outcome was chosen, for which event and why, and warn when the requested button does not fit that outcome. What the player sees must stay the same. This makes badly configured tutorial steps traceable.

SetState folds two questions into one condition: whether the event is completed, and whether its fail condition is met. Either one gives State.Result, ends the game and sets m_GameIsEnded. After that the two causes can't be told apart, because only the state is kept. The other branch gives State.Incorrect just as quietly. Anyone looking at an unexpected result screen has to attach a debugger to learn which check decided it.

The second gap is in how the button is chosen. The switch turns on a button from the requested type alone and never compares it with m_State. The tutorial manager asks for Quit, Continue or Relay explicitly, so a step can request Continue while the event has in fact ended. The player is then offered a way to carry on in a game that SetState has already closed. RefreshButtonText probably fills labels by state too, which would leave such a button with stale text; that pairing is worth checking when the warning is written.

I split the condition into two named booleans so the message can name the deciding reason. The order of evaluation has to survive: today CheckEventFailCondition is skipped when m_EventCompleted is true, and I can't assume it is free of side effects. Writing the second boolean as !eventCompleted && the call keeps that short circuit, and the call still runs at most once. Logging both raw values would mean calling it every time, so I prefer a single reason. I log before EndGame and EnterSpendLife, so the line still appears if either of them throws. In the Incorrect case I add the saves used and the cost to save, since those describe the choice the player faces.

For a mismatch I only warn. Swapping the button or forcing the state would change what existing tutorial steps show, and the code gives no hint which side is wrong. Continue belongs with Incorrect; Relay and Quit belong with Result. The check goes after the switch, so the button is already active when the warning is raised. It relies on m_State having been set first, so SetState has to keep running before the buttons are set up.

Take an event titled Warm-up that is not completed but whose fail condition is met. Today it becomes Result with no output; with the new lines the console also says 'Warm-up' shows Result: fail condition met. If that step asked for Continue, the button still appears, and a warning says Continue is shown in state Result but belongs to state Incorrect. With Quit there is no warning. A test should pin down all six pairings of button and state, the reason given when the event is completed, and that the fail condition is not evaluated in that case.

@@ -227,14 +227,30 @@
 	{
 		// A completed event or a met fail condition gives the Result state and ends the game,
 		// recording that in m_GameIsEnded; any other case gives Incorrect.
-		if(Singleton<EventManager>.Instance.m_EventCompleted || Singleton<EventManager>.Instance.CheckEventFailCondition())
-		{
+		bool eventCompleted = Singleton<EventManager>.Instance.m_EventCompleted;
+		// The fail condition is evaluated only when the event is not completed, so at most one of
+		// the two is true and the log can name the reason that decided the state.
+		bool failConditionMet = !eventCompleted && Singleton<EventManager>.Instance.CheckEventFailCondition();
+
+		if (eventCompleted || failConditionMet)
+		{
+			Debug.Log(string.Format(
+				"[TutorialEventResultPopup] '{0}' shows {1}: {2}",
+				Singleton<EventManager>.Instance.m_CurrentEvent.m_EventTitle,
+				State.Result,
+				eventCompleted ? "event completed" : "fail condition met"), this);
 			m_State = State.Result;
 			Singleton<GameplayManager>.Instance.EndGame();
 			m_GameIsEnded = true;
 		}
 		else
 		{
+			Debug.Log(string.Format(
+				"[TutorialEventResultPopup] '{0}' shows {1}: not completed, fail condition not met (saves used: {2}, cost to save: {3})",
+				Singleton<EventManager>.Instance.m_CurrentEvent.m_EventTitle,
+				State.Incorrect,
+				Singleton<EventManager>.Instance.m_CurrentEvent.m_SaveUsed,
+				Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_CostToSave), this);
 			EnterSpendLife();
 			m_State = State.Incorrect;
 		}
@@ -253,6 +269,16 @@
 			case ButtonType.Quit:
 				m_QuitButton.SetActive(true);
 				break;
+		}
+
+		// The caller picks the button and SetState picks the state, so the two can disagree.
+		// Continue belongs to Incorrect, Relay and Quit to Result; a mismatch is only reported.
+		State expectedState = type == ButtonType.Continue ? State.Incorrect : State.Result;
+		if (m_State != expectedState)
+		{
+			Debug.LogWarning(string.Format(
+				"[TutorialEventResultPopup] Button {0} is shown in state {1}, but it belongs to state {2}",
+				type, m_State, expectedState), this);
 		}
 	}
 
